Only some report endpoints accept pStoreOnline, which builds the report in the background and saves it as Excel for the active user. The GRV comparison, pax list, day end, trail balance, cashup management summary and employee settings reports always keep the caller waiting for the result.

Let these six take pStoreOnline and pActiveUserID as optional inputs, with the same meaning as elsewhere: a null result at once, and the workbook saved later under a readable report name. A malformed recon id must still fail the day end request itself. Callers that send neither input must get exactly what they get today.

The header comment already describes the situation. Report actions create a report object, await it and return it, and two of them can instead start the build in the background, convert it to Excel, save it for the active user and return null. The six actions I am concerned with have no such choice. GenerateGRVCompareReport, GetPaxListReport, GenerateDayEndReport, ExportTrailBalancePrintReportClick and GetCashupManagementSummaryReport await their query and return it, and GenerateEmployeeSettingsReport returns its report synchronously.

The need follows from that shape. A client that wants a long pax list or a day end report saved for later has to hold the request open until the build finishes and then deal with the model itself. The option exists in the controller, so its absence on these six is a gap in coverage and not a missing concept. All six already produce a ReportModel, which is what the Excel conversion takes.

Since the option already has a name and a meaning, I keep both. Each action gains pActiveUserID and pStoreOnline at the end of its parameter list, defaulting to 0 and false. Putting them last and making them optional means a request that never mentions them binds the defaults and takes the direct path, and any C# code calling an action positionally still compiles.

The obvious way to do this is to write the Task.Run block into every action. I decide against it because six more copies of the same background, convert and save sequence would be six places to keep in step. What differs between the reports is only how the model is built and what the file is called. So I put the sequence in one private method, StoreReportOnline, which takes a build delegate, a report name and the user id, and returns null. Being private, it does not become an endpoint.

I leave the two actions that already support the option alone. They work, and moving them onto the shared method would touch behaviour nobody asks to change. It is a reasonable follow-up, but it is a tidy-up and not part of this need.

The build delegate is a Func returning Task of ReportModel. For the asynchronous reports I pass an async lambda that awaits the library call, so the only requirement on that call is the one the present return statement already makes: its awaited result must convert to ReportModel. The employee settings report has no task to await, so its lambda wraps the result in Task.FromResult. The lambda is only invoked inside Task.Run, so the synchronous work also happens off the request.

The day end action needs more care than the others. It receives the recon id as a string and converts it inside the call to doDayEnd. If I moved that whole expression into the background lambda, a bad id would throw on a task nobody observes, and the client would receive null as though all were well. I therefore convert into a local before the branch, so the conversion fails the request in both modes.

Take pReconID "42", pSummarised true, pActiveUserID 7 and pStoreOnline true. Under the present lines the last two values match no parameter, doDayEnd is awaited with 42 and true, and the report comes back in the response. Under the new lines the id converts to 42, StoreReportOnline starts the build, the action returns null without waiting, and the finished workbook goes to SaveToFile with the name "Day End" and user 7.

With the same inputs but pReconID "abc", Convert.ToInt32 throws FormatException today before doDayEnd runs, and it still does with pStoreOnline true, before any background work begins. With pReconID "42" and neither optional value sent, pStoreOnline is false and doDayEnd is awaited with 42, just as now. A null recon id still becomes 0 in both modes.

In the employee settings action there are now two user ids, and they must not be confused. pUserID keeps going to GetEmployeeReport, as it does today. pActiveUserID only decides for whom the file is saved. I considered reusing pUserID for both, but nothing in these lines says the user the report is built with is also the one who should receive it, so a separate input is safer. For the pax list, where the dates carry FromQuery explicitly, I mark the two new inputs the same way so they bind from the same source.

The cost of a discarded task is that a failure while building or saving is invisible to the caller, who already has the null. That is inherent in the option, and I state it in a comment on the shared method so the next person knows to validate beforehand. Asking for storage without a user id saves under user 0. I do not reject that, because a new error response would be a different contract from the one the option is meant to share.

Running these queries after the request ends also assumes they do not depend on the request itself. I know the controller is constructed with an IHttpContextAccessor, so something in the program reads the current request. The report classes probably work from their arguments alone, but that still has to be checked for each of the six. It also has to be checked how SaveToFile treats two files with the same name for one user.

Two comments need mending. The header says that two actions can run in the background, which stops being true, so it now speaks of the actions that return a report model. The remark in the cashup summary about the awaited report being returned as is applies only to the direct mode, so I narrow it. Each of the six also gets a short summary of what the option does for it.

Tests should pin both modes for each action. Without the new inputs, the response is the model the query produces and nothing is saved. With pStoreOnline true, the result is null and one save eventually arrives with the expected report name and user id. The day end action deserves a case for "abc" with storage requested, proving that the request itself fails, and employee settings deserves one with different values for pUserID and pActiveUserID, proving that each reaches the right place.

@@ -2,8 +2,9 @@
  * Exposes HTTP POST endpoints, each at its own name, and passes their arguments on to report
  * builders, the shared GarletorCache, stored procedures, backup routines and point-of-sale
  * controllers, returning what those produce. Report actions create a new report object on every
- * request and await it. Two of them can instead start the build on an unawaited background task,
- * convert the report to Excel, save it for the active user and return null straight away.
+ * request and await it. Those that return a report model can instead, when pStoreOnline is true,
+ * start the build on an unawaited background task, convert the report to Excel, save it for the
+ * active user and return null straight away.
  * Point-of-sale actions mostly forward to static controller methods. AddPOSPayment can wrap a
  * payment in a table lock and unlock, and SaveBuyersDetailsOnTable can run tax updates after a
  * successful save.
@@ -54,14 +55,41 @@
         #region Reports
 
         /// <summary>
+        /// Background half of the pStoreOnline option. Runs pBuildReport on a background task,
+        /// converts the finished report to Excel and passes it to HelperClass.SaveToFile under
+        /// pReportName for pActiveUserID. Always returns null, which the calling action hands back
+        /// as its own result.
+        /// </summary>
+        private ReportModel StoreReportOnline(Func<Task<ReportModel>> pBuildReport, string pReportName, int pActiveUserID)
+        {
+            // The task is discarded and never awaited, so a failure while building or saving does
+            // not reach the caller. Input that should fail the request has to be checked before
+            // this method is called.
+            _ = Task.Run(
+            async () =>
+            {
+                var report = await pBuildReport();
+                await HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(report), pReportName, pActiveUserID);
+            });
+            return null;
+        }
+
+        /// <summary>
         /// Builds the GRV comparison for one order, receipt date and supplier name. All four
         /// values, pForSupplier included, go unchanged to GRVCompareReport, which decides what the
-        /// flag alters.
+        /// flag alters. With pStoreOnline true, the result is null and the report is saved later as
+        /// "GRV Comparison" for pActiveUserID.
         /// </summary>
         [HttpPost("GenerateGRVCompareReport")]
-        public async Task<ReportModel> GenerateGRVCompareReport(string pOrderNumber, DateTime pDateReceived, string pSupplierName, bool pForSupplier)
+        public async Task<ReportModel> GenerateGRVCompareReport(string pOrderNumber, DateTime pDateReceived, string pSupplierName, bool pForSupplier, int pActiveUserID = 0, bool pStoreOnline = false)
         {
             GRVComparison grcQuery = new GRVComparison();
+            if (pStoreOnline)
+            {
+                return StoreReportOnline(
+                    async () => await grcQuery.GRVCompareReport(pOrderNumber, pDateReceived, pSupplierName, pForSupplier),
+                    "GRV Comparison", pActiveUserID);
+            }
             return await grcQuery.GRVCompareReport(pOrderNumber, pDateReceived, pSupplierName, pForSupplier);
         }
 
@@ -96,10 +124,21 @@
             return await userQuery.GetUsersSelectedReport(pStartDate, pEndDate, pUserInfo);
         }
 
+        /// <summary>
+        /// Builds the pax list for the given product types and dates. With pStoreOnline true, the
+        /// result is null and the report is saved later as "Pax List" for pActiveUserID.
+        /// </summary>
         [HttpPost("GetPaxListReport")]
-        public async Task<ReportModel> GetPaxListReport(List<int> pProductTypeIDs, [FromQuery] DateTime pStartDate, [FromQuery] DateTime pEndDate)
+        public async Task<ReportModel> GetPaxListReport(List<int> pProductTypeIDs, [FromQuery] DateTime pStartDate, [FromQuery] DateTime pEndDate, [FromQuery] int pActiveUserID = 0, [FromQuery] bool pStoreOnline = false)
         {
             PaxList pl = new PaxList();
+
+            if (pStoreOnline)
+            {
+                return StoreReportOnline(
+                    async () => await pl.GetPaxListReport(pStartDate, pEndDate, pProductTypeIDs),
+                    "Pax List", pActiveUserID);
+            }
 
             // The library method takes the two dates first and the product type ids last, the
             // reverse of this action's parameter order. The dates themselves are bound from the
@@ -133,20 +172,42 @@
             return mbdQuery2.GetViewer();
         }
 
+        /// <summary>
+        /// Builds the day end report for one recon id. With pStoreOnline true, the result is null
+        /// and the report is saved later as "Day End" for pActiveUserID.
+        /// </summary>
         [HttpPost("GenerateDayEndReport")]
-        public async Task<ReportModel> GenerateDayEndReport(string pReconID, bool pSummarised)
+        public async Task<ReportModel> GenerateDayEndReport(string pReconID, bool pSummarised, int pActiveUserID = 0, bool pStoreOnline = false)
         {
             DayEnd dayEndQuery = new DayEnd();
             // The recon id arrives as a string and is converted here. "42" becomes 42, and a null
             // string becomes 0. A non-numeric value throws FormatException, and a value beyond the
-            // Int32 range throws OverflowException, both before doDayEnd runs.
-            return await dayEndQuery.doDayEnd(Convert.ToInt32(pReconID), pSummarised);
-        }
-
+            // Int32 range throws OverflowException, both before doDayEnd runs. The conversion stays
+            // ahead of the pStoreOnline branch so that a bad id fails the request in either mode.
+            int reconID = Convert.ToInt32(pReconID);
+            if (pStoreOnline)
+            {
+                return StoreReportOnline(
+                    async () => await dayEndQuery.doDayEnd(reconID, pSummarised),
+                    "Day End", pActiveUserID);
+            }
+            return await dayEndQuery.doDayEnd(reconID, pSummarised);
+        }
+
+        /// <summary>
+        /// Builds the trail balance from the posted printing data. With pStoreOnline true, the
+        /// result is null and the report is saved later as "Trail Balance" for pActiveUserID.
+        /// </summary>
         [HttpPost("ExportTrailBalancePrintReportClick")]
-        public async Task<ReportModel> ExportTrailBalancePrintReportClick(ExportTrailBalancePrintingData pExportTrailBalancePrintingData)
+        public async Task<ReportModel> ExportTrailBalancePrintReportClick(ExportTrailBalancePrintingData pExportTrailBalancePrintingData, int pActiveUserID = 0, bool pStoreOnline = false)
         {
             TrailBalance trailBalanceQuery = new TrailBalance();
+            if (pStoreOnline)
+            {
+                return StoreReportOnline(
+                    async () => await trailBalanceQuery.doTrailBalanceExportPrint(pExportTrailBalancePrintingData),
+                    "Trail Balance", pActiveUserID);
+            }
             // The whole printing-data object is forwarded, and the report model comes back from
             // doTrailBalanceExportPrint unchanged.
             return await trailBalanceQuery.doTrailBalanceExportPrint(pExportTrailBalancePrintingData);
@@ -182,19 +243,44 @@
             return report.GetBytes();
         }
 
+        /// <summary>
+        /// Builds the cashup management summary from the posted parameters. With pStoreOnline true,
+        /// the result is null and the report is saved later as "Cashup Management Summary" for
+        /// pActiveUserID.
+        /// </summary>
         [HttpPost("GetCashupManagementSummaryReport")]
-        public async Task<ReportModel> GetCashupManagementSummaryReport(CashUpManagementReportDataParams pData)
-        {
-            // A fresh query object per request; the awaited report is returned as is.
+        public async Task<ReportModel> GetCashupManagementSummaryReport(CashUpManagementReportDataParams pData, int pActiveUserID = 0, bool pStoreOnline = false)
+        {
+            // A fresh query object per request; without pStoreOnline the awaited report is returned
+            // as is.
             CashupManagementSummaryReport query = new CashupManagementSummaryReport();
+            if (pStoreOnline)
+            {
+                return StoreReportOnline(
+                    async () => await query.GetCashupManagementSummaryReport(pData),
+                    "Cashup Management Summary", pActiveUserID);
+            }
             var report = await query.GetCashupManagementSummaryReport(pData);
             return report;
         }
 
+        /// <summary>
+        /// Builds the employee settings report from pUserID and the security ids. With pStoreOnline
+        /// true, the result is null and the report is saved later as "Employee Settings" for
+        /// pActiveUserID, which has no other use here.
+        /// </summary>
         [HttpPost("GenerateEmployeeSettingsReport")]
-        public ReportModel GenerateEmployeeSettingsReport(int pUserID, List<int> pSecurities)
+        public ReportModel GenerateEmployeeSettingsReport(int pUserID, List<int> pSecurities, int pActiveUserID = 0, bool pStoreOnline = false)
         {
             EmployeeSettingsReport settings = new EmployeeSettingsReport();
+            if (pStoreOnline)
+            {
+                // GetEmployeeReport is synchronous, so its result is wrapped in a completed task.
+                // The lambda itself still runs on the background task.
+                return StoreReportOnline(
+                    () => Task.FromResult<ReportModel>(settings.GetEmployeeReport(pUserID, pSecurities)),
+                    "Employee Settings", pActiveUserID);
+            }
             // The only synchronous report action here. The user id and the list of security ids go
             // straight to GetEmployeeReport.
             return settings.GetEmployeeReport(pUserID, pSecurities);
